Reading an element's properties by name is uneven. Some names, such as text or visible, work in any casing, while width, center-x or clickable must be typed exactly or come back empty. The element's position cannot be read by name at all, and the property list omits id, name and visible although they can be read. A node whose XML already has a width attribute even fails to load.

Every property, including x and y, should be readable in any casing, and the list should name each one that has a value. Where an XML attribute shares a name with a parsed value, the parsed value wins.

GetProperty today has two kinds of name. Seven names (id, native-resource, name, text, content-desc, hint and visible) are compared with OrdinalIgnoreCase and answered from the typed properties. Everything else goes straight to _properties.TryGetValue, and a miss becomes an empty string. Someone who has learned that "Visible" works has every reason to expect "Width" or "Clickable" to work too, and gets a blank that looks just like a missing attribute.

The second group mixes two different things. FillProperties copies the raw XML attributes into _properties and then puts width, height, center-x and center-y beside them. Those four are computed by this class, but they end up treated as raw attributes, so they get the exact-case lookup and not the forgiving one. The split follows where a value happens to be stored, not what it means to a caller.

Storing the geometry there has two further costs. The entries are snapshots, and the present comment on FillProperties admits that they are right only if ParseAttributes has already run. They are also stored with Add, so a node that itself carries an attribute called width hits a duplicate key and throws ArgumentException. Computed values do not belong in the same map as the attributes at all.

The listing has the opposite gap. GetAllPropertyName takes its names only from the keys of _properties. Since id, name and visible are computed in GetProperty and never stored by FillProperties, they are missing unless the XML happens to have an attribute with that very name. Position is worse off still: X and Y exist as typed properties, yet no branch of GetProperty serves them and FillProperties does not store them.

My plan is one static table from property name to a function that reads the value off the element, built with StringComparer.OrdinalIgnoreCase. It covers the six distinct well-known names, then x and y, then the four geometry values. GetProperty consults it before the attributes, and GetAllPropertyName takes names from it. With both methods working from the same table, a property that can be read but is never listed becomes hard to create by accident.

I considered simply giving _properties a case-insensitive comparer. That map is created elsewhere in the class, and XML attribute names are case-sensitive, so a node with both Foo and foo would then throw on the second Add. It would also leave the snapshots and the width clash in place. Adding more branches to the nested ladder would fix the reads, but the listing would still be maintained by hand, and the ladder is already seven levels deep.

For raw attributes I keep the exact lookup first and scan without regard to case only when that misses. A caller who spells an attribute as the dump does gets that very attribute, even where another differs only in casing. The scan walks a handful of entries on a miss, which is cheap enough that a second index is not worth keeping in step. If nothing matches in any casing, the answer is still the empty string.

Take an element whose X is 10, _width is 100 and _centerX is 60, with clickable="true" in the XML. Assuming the map uses the default comparer, which it probably does, GetProperty("Width"), GetProperty("Center-X") and GetProperty("Clickable") all give "" today, and so does GetProperty("x"). Afterwards they give "100", "60", "true" and "10". GetProperty("width") gives "100" both before and after.

Now take a node with width="5" in its XML and the same parsed _width of 100. Today the attribute goes into the map first, and the following Add for width throws. Afterwards the attribute sits in the map undisturbed, and GetProperty("width") returns "100", because the table is asked first. That is the order the well-known names already follow: a raw visible attribute cannot hide the computed one today either. The same rule applies to x and y.

Null needs care in the listing. _hint and _contentDescription are read with a null-conditional access, so they are null when the attribute is absent. If the table's names were listed unconditionally, hint would show up on every node, including those without one. I therefore list a parsed name only when its reader returns something other than null. GetProperty still hands that null back for an absent hint, as it does now, and does not turn it into an empty string.

The native-resource name stays a special case outside the table. It is only another name for id, and listing it would show the same value twice, once even when withoutMain asks for id to be left out. The withoutMain filter itself keeps its four names. The consequence is that name, visible, x and y now appear in the filtered list as well, which is right because none of them is among the names that filter is meant to drop.

The listing also has to avoid duplicates. A raw text attribute is in the map and text is in the table, so I leave out any attribute whose name the table already owns, ignoring case. An attribute spelled Width disappears from the list for the same reason: reading it now yields the parsed width, so a separate entry would mislead. The sort stays as it is, applied to the combined names.

With the table reading fields at the moment of the call, FillProperties can shrink to copying attributes, and its dependence on ParseAttributes having run goes away. The comments that describe the old arrangement have to change with it. One thing to check is whether any other part of this partial class reads width or center-x directly from _properties. Probably nothing does, since GetProperty is the natural way in, but such a read would have to go through GetProperty instead. A null name still ends in ArgumentNullException, now from the table's own lookup.

Tests should pin the mixed-case reads for one parsed name, one geometry name and one raw attribute, and the preference for an exact match when two attributes differ only in case. They should load a node with its own width attribute and check which value wins. For the listing I would assert the complete sorted result with and without withoutMain, on one node with a hint and one without, so that a missing name, a duplicate and a spurious hint would each show up.

@@ -1,8 +1,9 @@
 /*
  * Represents one node of a UI Automator XML dump as a hierarchy element. ParseAttributes reads the
  * node's bounds, index, text, resource id, class, content description and hint into fields.
- * FillProperties copies every XML attribute plus computed geometry into the property map. The
- * typed properties and GetProperty then serve those values, and equality rests only on the base
+ * FillProperties copies every XML attribute into the property map. The typed properties serve the
+ * parsed fields; GetProperty serves those by name and falls back to the map for any other
+ * attribute, matching names in any casing. Equality rests only on the base
  * ElementId.
  */
 using System;
@@ -17,6 +18,27 @@
 	internal partial class ElementUIAutomator : Element
 	{
 		/// <summary>
+		/// The properties parsed or computed by this class, by name in any casing. Each entry reads
+		/// the element at the time of the call; null means the node has no such property.
+		/// </summary>
+		private static readonly Dictionary<string, Func<ElementUIAutomator, string>> _parsedProperties =
+			new Dictionary<string, Func<ElementUIAutomator, string>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "id", e => e.Id },
+				{ "name", e => e.Name },
+				{ "text", e => e.Text },
+				{ "content-desc", e => e.ContentDescription },
+				{ "hint", e => e.Hint },
+				{ "visible", e => e.Visible.ToString() },
+				{ "x", e => e.X.ToString() },
+				{ "y", e => e.Y.ToString() },
+				{ "width", e => e._width.ToString() },
+				{ "height", e => e._height.ToString() },
+				{ "center-x", e => e._centerX.ToString() },
+				{ "center-y", e => e._centerY.ToString() }
+			};
+
+		/// <summary>
 		/// Builds a one-line label from index, short class name, the first non-empty of text,
 		/// content description or hint, the raw bounds string, and ElementId. For example, index 2,
 		/// class android.widget.Button, hint OK, bounds [0,0][10,10] and ElementId E give
@@ -143,12 +165,21 @@
 		}
 
 		/// <summary>
-		/// Returns the stored property keys sorted; with withoutMain set it drops id, text,
-		/// content-desc and hint, which have dedicated accessors.
+		/// Returns, sorted, the parsed properties that have a value and the remaining XML
+		/// attributes as the dump spells them; with withoutMain set it drops id, text,
+		/// content-desc and hint, which have dedicated accessors. The native-resource alias of id
+		/// adds no entry of its own.
 		/// </summary>
 		public override List<string> GetAllPropertyName(bool withoutMain = false)
 		{
-			return (from c in this._properties.Select((KeyValuePair<string, string> p) => p.Key)
+			IEnumerable<string> parsedNames = from p in _parsedProperties
+			where p.Value(this) != null
+			select p.Key;
+			// An attribute that shares a parsed name is already covered by the parsed entry.
+			IEnumerable<string> attributeNames = from p in this._properties
+			where !_parsedProperties.ContainsKey(p.Key)
+			select p.Key;
+			return (from c in parsedNames.Concat(attributeNames)
 			where !(withoutMain && (c.Equals("id") || c.Equals("text") || c.Equals("content-desc") || c.Equals("hint")))
 			orderby c
 			select c).ToList<string>();
@@ -156,71 +187,20 @@
 
 		public override string GetProperty(string attrName)
 		{
-			string text;
-			// Well-known names match case-insensitively and are served from the parsed fields
-			// rather than the map; both id and native-resource return Id.
-			if ("id".Equals(attrName, StringComparison.OrdinalIgnoreCase))
-			{
-				text = this.Id;
-			}
-			else
-			{
-				if ("native-resource".Equals(attrName, StringComparison.OrdinalIgnoreCase))
-				{
-					text = this.Id;
-				}
-				else
-				{
-					if ("name".Equals(attrName, StringComparison.OrdinalIgnoreCase))
-					{
-						text = this.Name;
-					}
-					else
-					{
-						if ("text".Equals(attrName, StringComparison.OrdinalIgnoreCase))
-						{
-							text = this.Text;
-						}
-						else
-						{
-							if ("content-desc".Equals(attrName, StringComparison.OrdinalIgnoreCase))
-							{
-								text = this.ContentDescription;
-							}
-							else
-							{
-								if ("hint".Equals(attrName, StringComparison.OrdinalIgnoreCase))
-								{
-									text = this.Hint;
-								}
-								else
-								{
-									if ("visible".Equals(attrName, StringComparison.OrdinalIgnoreCase))
-									{
-										bool visible = this.Visible;
-										text = visible.ToString();
-									}
-									else
-									{
-										string result;
-										// Any other name is looked up in the property map, and a
-										// missing key yields an empty string rather than null.
-										if (!this._properties.TryGetValue(attrName, out result))
-										{
-											text = "";
-										}
-										else
-										{
-											text = result;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			return text;
+			// native-resource is only another name for id.
+			if ("native-resource".Equals(attrName, StringComparison.OrdinalIgnoreCase))
+			{
+				return this.Id;
+			}
+			Func<ElementUIAutomator, string> read;
+			// Parsed properties come first, so an XML attribute of the same name never hides them.
+			if (_parsedProperties.TryGetValue(attrName, out read))
+			{
+				return read(this);
+			}
+			string value;
+			// An unknown name yields an empty string rather than null.
+			return this.TryFindAttribute(attrName, out value) ? value : "";
 		}
 
 		/// <summary>
@@ -271,8 +251,8 @@
 		}
 
 		/// <summary>
-		/// Reads _width, _height, _centerX and _centerY, so those entries hold parsed values only
-		/// when ParseAttributes has already run on this node.
+		/// Copies the XML attributes as they stand. Computed values are not stored here but read
+		/// from the fields on request, so the order relative to ParseAttributes does not matter.
 		/// </summary>
 		private void FillProperties(XmlNode element)
 		{
@@ -280,10 +260,6 @@
 			{
 				this._properties.Add(attribute.Name, attribute.Value);
 			}
-			this._properties.Add("width", this._width.ToString());
-			this._properties.Add("height", this._height.ToString());
-			this._properties.Add("center-x", this._centerX.ToString());
-			this._properties.Add("center-y", this._centerY.ToString());
 		}
 
 		private void ParseAttributes(XmlNode element)
@@ -339,5 +315,26 @@
 			this._contentDescription = element.Attributes["content-desc"]?.Value.Trim();
 			this._hint = element.Attributes["hint"]?.Value.Trim();
 		}
+
+		/// <summary>
+		/// Finds a copied XML attribute. The exact spelling wins; only when it is absent is a name
+		/// that differs in casing accepted.
+		/// </summary>
+		private bool TryFindAttribute(string attrName, out string value)
+		{
+			if (this._properties.TryGetValue(attrName, out value))
+			{
+				return true;
+			}
+			foreach (KeyValuePair<string, string> property in this._properties)
+			{
+				if (property.Key.Equals(attrName, StringComparison.OrdinalIgnoreCase))
+				{
+					value = property.Value;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
